The two cache-clearing helpers on the context often do nothing and hide it. `ClearCache`, which the product service calls, only looks for a method of that name on the context type. When the type has no such method, the call fails and is silently swallowed, so every tracked entity keeps its old values. `ClearCacheEF6` refreshes all tracked entities in a single call. If any one of them cannot be refreshed, nothing is refreshed.

Clearing should actually leave the context free of stale objects. When the named method is absent or fails, tracked entities should be dropped. The refresh should still update every entity it can and drop the ones it cannot.

`ClearCache` calls `GetMethod("ClearCache", ...)` on the runtime type of the nopEntities context and then runs `method.Invoke(context, null)` inside a try with an empty catch. The existing comment already says what happens when the lookup finds nothing. `GetMethod` returns null, `Invoke` throws, and the catch hides it. Because the extension method itself is static and the lookup asks only for instance members, it never finds itself. Unless the generated context probably declares such a method, the call the product service makes, `ObjectContextExtensions.ClearCache(en)`, does nothing. The service presumably calls it to get fresh data, and it keeps reading whatever the state manager already holds.

`ClearCacheEF6` has a different weakness. It gathers the entities of every Modified or Unchanged state entry and passes the whole list to one `objectContext.Refresh(RefreshMode.StoreWins, ...)`. That is one operation for the whole set. If it throws for any single entity, and a row deleted from the store is probably the usual cause, the empty catch ends the method. The other entities keep their stale values, or at best an unknown part of them was refreshed.

Here is an example. Suppose the context tracks three Unchanged products and the row of one of them has since been deleted. Under the present lines, `ClearCache` hits a null method, swallows the exception, and leaves all three tracked with their old values. `ClearCacheEF6` throws from the single refresh and gives up. Under the new lines, `ClearCache` finds no method and detaches all three, so the state manager holds nothing and the next query materialises new objects. `ClearCacheEF6` sees the bulk refresh fail, refreshes the two surviving products one at a time, and detaches the third.

For `ClearCache`, I keep the reflective lookup, because a context type that really has such a method should still have it used. If `method` is null, or `Invoke` throws, I fall back to detaching every tracked entity. That becomes a new extension next to the others. It collects the entities of Added, Deleted, Modified and Unchanged entries, filters out entries with a null `Entity` as the existing code does (relationship entries have none), and detaches each one. A detach-all is the cruder choice here, but it is the only thing the context itself offers that truly forgets state without a round trip to the database. Calling `ClearCacheEF6` as the fallback would also be possible. But that would change what `ClearCache` costs in queries, and it would leave Added and Deleted entries in place.

Detaching every state includes Added, Modified and Deleted entries, so unsaved inserts, updates and deletes are dropped. A caller would notice that, and the task names it as the wanted outcome: after clearing, the context should hold nothing of what it had. Today nothing is dropped only because nothing happens at all. If the product service probably calls `ClearCache` after saving, this costs it nothing. Each detach goes through a small private helper that swallows its own failure, so one entity the state manager rejects does not stop the others from being detached. The outer try stays as well, matching the file's existing error handling: nothing is reported to the caller.

For `ClearCacheEF6`, I materialise the entity list into a `List<object>` first, which needs `System.Collections.Generic` imported. I still try the single bulk refresh, so the normal case costs what it costs now. Only when that throws do I walk the list, refresh each entity on its own, and detach the ones whose individual refresh also fails. Refreshing one at a time from the start would also work, but it would issue a query per entity on every call. The fallback pays that price only when something is already wrong. Entities that the failed bulk call did manage to refresh are refreshed again, which is harmless. An entity that the failed refresh may already have detached makes its single refresh throw too. The quiet detach then throws and is swallowed, which is fine. Added and Deleted entries stay outside this method, as they do now, because refreshing them is not meaningful.

The header comment says "two extension methods" and that a failure "leaves the context as it was". Both become false, so I rewrite it to say the methods still swallow every exception but fall back to detaching rather than leaving the context untouched. The comment inside `ClearCache` about the null method also has to change, since null is now handled by the fallback. The StoreWins comment stays above the bulk refresh, and a new comment explains the per-entity loop. `GetMethod` stays outside the try as before, so an ambiguous match still surfaces exactly as it does today.

A test should pin down several things. After `ClearCache` on a context whose type has no ClearCache method, `ObjectStateManager.GetObjectStateEntries` over all four states returns no entity entries, including a freshly added object. After `ClearCacheEF6`, an entity whose row was deleted is no longer tracked, while a sibling whose row changed in the store carries the store's values. A context with nothing tracked should pass through both methods without effect.

@@ -1,8 +1,10 @@
 /*
- * Adds two extension methods on nopEntities that try to drop the context's cached or tracked
- * state. Both swallow every exception, so a failure leaves the context as it was and the caller is
- * never told. The others join the DbSet-style calls of the services to the context's ObjectSets.
+ * Adds extension methods on nopEntities that try to drop the context's cached or tracked state.
+ * They swallow every exception, so the caller is never told of a failure; where one step fails
+ * they fall back to a cruder one (detaching entities) rather than leave the context as it was.
+ * The others join the DbSet-style calls of the services to the context's ObjectSets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Data.Entity;
@@ -16,17 +18,46 @@
     {
         public static void ClearCache( this nopEntities context)
         {
-            // Looks up a method named ClearCache on the context's runtime type, public or not; if
-            // there is none, GetMethod returns null and the Invoke below throws, which the catch
-            // hides.
+            // Looks up a method named ClearCache on the context's runtime type, public or not, and
+            // calls it when there is one. When there is none, or the call throws, every tracked
+            // entity is detached instead, so the context still forgets what it has loaded.
             MethodInfo method = context.GetType().GetMethod(
                                   "ClearCache", BindingFlags.Instance |
                                   BindingFlags.NonPublic |
                                   BindingFlags.Public);
             try
             {
-                method.Invoke(context, null);
+                if (method != null)
+                {
+                    method.Invoke(context, null);
+                    return;
+                }
+            }
+            catch
+            {
+            }
+            context.DetachAll();
+        }
 
+        /// <summary>
+        /// Detaches every entity the context tracks, whatever its state, so that the next query
+        /// loads fresh objects. Inserts, updates and deletes that were not saved are dropped.
+        /// </summary>
+        public static void DetachAll(this nopEntities context)
+        {
+            try
+            {
+                ObjectContext objectContext = ((IObjectContextAdapter)context).ObjectContext;
+                List<object> entities = objectContext.ObjectStateManager
+                    .GetObjectStateEntries(EntityState.Added | EntityState.Deleted |
+                                           EntityState.Modified | EntityState.Unchanged)
+                    .Where(e => e.Entity != null)
+                    .Select(e => e.Entity)
+                    .ToList();
+                foreach (object entity in entities)
+                {
+                    DetachQuietly(objectContext, entity);
+                }
             }
             catch
             {
@@ -40,14 +71,46 @@
             try
             {
                 ObjectContext objectContext = ((IObjectContextAdapter)context).ObjectContext;
+                List<object> entities = objectContext.ObjectStateManager
+                    .GetObjectStateEntries(EntityState.Modified | EntityState.Unchanged)
+                    .Where(e => e.Entity != null)
+                    .Select(e => e.Entity)
+                    .ToList();
                 // StoreWins tells the object context to overwrite its in-memory values with the
                 // values from the database.
-                objectContext.Refresh(RefreshMode.StoreWins,
-                    objectContext.ObjectStateManager
-                        .GetObjectStateEntries(EntityState.Modified | EntityState.Unchanged)
-                        .Where(e => e.Entity != null)
-                        .Select(e => e.Entity)
-                        .ToList());
+                try
+                {
+                    objectContext.Refresh(RefreshMode.StoreWins, entities);
+                }
+                catch
+                {
+                    // One entity the refresh cannot load makes the whole call fail; refresh them
+                    // one at a time and detach each that still cannot be refreshed.
+                    foreach (object entity in entities)
+                    {
+                        try
+                        {
+                            objectContext.Refresh(RefreshMode.StoreWins, entity);
+                        }
+                        catch
+                        {
+                            DetachQuietly(objectContext, entity);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void DetachQuietly(ObjectContext objectContext, object entity)
+        {
+            // An entity that is already detached, or that the state manager rejects, is skipped
+            // so that the rest can still be detached.
+            try
+            {
+                objectContext.Detach(entity);
             }
             catch
             {
